When a player leaves the app during a special offer, the reminder is always timed from the first configured lead time, even if that moment has already passed. Someone who leaves close to the end gets a reminder dated in the past, although a later configured one could still be useful. Use the first configured moment that is still ahead, and schedule no reminder when none is left.

TrySetNotificationLate walks Constants.specialOfferNotificationOrder and computes a reminder moment as endDate minus the entry's hours. It creates the notification for the active offer type, then hits an unconditional break at the bottom of the loop body. So only the first entry ever counts, and nothing compares the computed moment with the clock. The summary above HandleWillLoseFocusLate says a reminder is considered only when the countdown ends within 6 hours. That is exactly the stretch in which a lead time of a few hours may already be behind us.

Suppose the configured lead times are 3 and then 1, and endDate is 20:00. A player who leaves at 18:00 gets dateTime = 17:00 today, an hour in the past, and the entry for 19:00 is never looked at. With the new check, 17:00 is skipped and the notification is created for 19:00. A player who leaves at 16:00 gets 17:00 both before and after, because the first entry is still ahead. At 19:30 both moments are gone: today a notification dated 17:00 is still created, and afterwards none is. I don't know what CreateNotification does with a past date. Probably it either fires at once or is dropped, and neither is a useful reminder.

The loop is already there and already has the right shape, so the smallest fit is to let it continue past an entry whose moment is not strictly later than now. The break stays, so there is still at most one reminder per call. I considered picking the earliest or latest of the remaining moments, but the constant's name says it is an order, so I respect the sequence as configured. That also keeps the chosen moment the same whenever the first entry is still valid. Removing the break and scheduling every entry is not an option I want: each offer type passes one fixed number to CreateNotification, such as 15 for the starter pack, so several calls would probably overwrite one another, and several reminders for one offer would be a nuisance anyway.

I read DateTime.Now once before the loop so every entry is judged against the same instant. A moment equal to now counts as passed. An offer already past its endDate gets no reminder as long as the lead times are not negative, which suits a text built around the end hour. If the constant holds only one entry, the sole effect is that stale reminders stop; its contents still have to be checked to see how much the fallback gives in practice. The comments describing first-entry-only behaviour become false and need rewording, including the one above the break.

A test should pin down four cases: first moment ahead, first passed with the second ahead, all passed, and an ended countdown. It should check the date handed to CreateNotification and that there is at most one call. Titles, descriptions and the numbers passed along stay as they are, and nothing saved is touched.

@@ -264,6 +264,7 @@
 	/// <summary>
 	/// Schedules a reminder only for the three offer types that have notification texts, and only
 	/// when the countdown ends within 6 hours (for example 5.5 hours left qualifies, 7 does not).
+	/// Even then no reminder is created once every configured reminder moment has passed.
 	/// </summary>
 	private static void HandleWillLoseFocusLate()
 	{
@@ -276,15 +277,23 @@
 	/// <summary>
 	/// Notification time is endDate minus the hours taken from
 	/// Constants.specialOfferNotificationOrder, and the description gets endDate's hour as its
-	/// argument. The break after the switch ends the loop on its first pass, so one notification is
-	/// created, using the first entry.
+	/// argument. Entries are tried in their configured order and those whose time has already
+	/// passed are skipped, so at most one notification is created, using the first entry still
+	/// ahead. Example: endDate 20:00, now 18:00 and entries 3 and 1 give 19:00.
 	/// </summary>
 	private static void TrySetNotificationLate()
 	{
 		DateTime dateTime = default(DateTime);
+		// Read once so that every entry is compared with the same moment.
+		DateTime now = DateTime.Now;
 		for (int i = 0; i < Constants.specialOfferNotificationOrder.Length; i++)
 		{
 			dateTime = endDate.AddHours(-Constants.specialOfferNotificationOrder[i]);
+			if (dateTime <= now)
+			{
+				// Too late for this reminder; a later entry may still be ahead.
+				continue;
+			}
 			string[] o = new string[1] { endDate.Hour.ToString() };
 			switch (activeOffer)
 			{
@@ -298,7 +307,8 @@
 				NotificationMain.Instance.CreateNotification(dateTime, StringManager.Get("notificationTitle_diamond_discount"), StringManager.Get("notificationDesc_diamond_discount", o), 17);
 				break;
 			}
-			// Leaves the for loop after the first iteration.
+			// Leaves the for loop after the first entry that is still ahead, so the player gets a
+			// single reminder.
 			break;
 		}
 	}
